The tool strip quietly owns its rounded background painter, and nothing ever reports what happens to it. If a painter is swapped out, the old one is never disposed by the strip. If one is assigned after the strip is gone, it is never disposed at all. If disposal throws, nothing identifies the strip. We want trace output that shows these ownership events so painter leaks and double disposal can be tracked down.

Today `RoundedBackgroundPainter` is a plain auto-property. The only thing the strip does with it is in `StaToolStripDisposed`, which runs after base disposal and calls `Dispose` on whatever painter is set at that moment through a null-conditional call. The strip treats the painter as owned, and the doc comment warns against sharing it. Yet every way that ownership can go wrong is silent. Assigning a second painter drops the first one without disposing it. Assigning a painter after `IsDisposed` is already true means the Disposed handler has already run, so that painter is never cleaned up. An exception thrown from the painter's own `Dispose` comes out of the event with no hint of which strip raised it.

I want these cases to leave a trace without changing what the strip does. The property therefore gets a backing field and a setter that notices two situations. The first is replacing an existing painter with a different one. The second is assigning a non-null painter to a strip that is already disposed. Each gets a `TraceWarning` that carries the strip's `Name`. The setter still stores the value exactly as before. I considered disposing the replaced painter automatically, but that changes ownership semantics that callers may rely on, and it would break anyone who deliberately hands the old painter to another control. Reporting it is the safe step. I use fully qualified `System.Diagnostics.Trace`, as the file already does for `System.ComponentModel.IContainer`, so no new import is needed.

In the Disposed handler, the null case still does nothing, just as the null-conditional call did. When a painter is present, I emit a `TraceInformation` naming the strip before disposing it. A failure from the painter is logged with `TraceError` and then rethrown, so the exception behaviour stays the same. I have to mend two comments: the one about the null-conditional call, since that call goes away, and the property's doc comment, which should now say that replacements and late assignments are traced rather than claim the painter is read nowhere.

Re-assigning the same painter instance does not count as a change. I return early on reference equality, so that produces no spurious warning and stores nothing new, which matches today's result. Setting the property to null on a live strip is also not a leak warning from the disposed branch, because that branch only fires for a non-null value. It is still a replacement if a painter was there, and a caller who clears the painter should hear that the old one is not being disposed for them. The `Name` may be empty for strips created in code, as in the example program, and the message still reads sensibly with empty quotes.

For example, take a strip named "mainStrip" holding painter A, and assign painter B. Today nothing is reported and A is never disposed by the strip. With the change, a trace listener receives a warning that "mainStrip" replaced its painter and the previous one is not disposed. Disposing a strip that has no painter produces no output and calls nothing, before and after. A test should attach a trace listener and check three things: one warning on replacement, none on same-instance reassignment, and an information line on disposal when a painter is present.

@@ -59,11 +59,27 @@
         [DefaultValue(null)]
         public string BlinkyMessage { get; set; }
 
+        private CachedRoundedBackgroundPainter _roundedBackgroundPainter;
+
         /// <summary>
-        /// Read nowhere here; a painter assigned to this strip is disposed when the strip is, so it
-        /// should not be shared with another live control.
+        /// Not used for painting here; a painter assigned to this strip is disposed when the strip is,
+        /// so it should not be shared with another live control. Replacing a painter, or assigning one
+        /// after the strip is disposed, is traced as a warning because that painter is not disposed here.
         /// </summary>
-        public CachedRoundedBackgroundPainter RoundedBackgroundPainter { get; set; }
+        public CachedRoundedBackgroundPainter RoundedBackgroundPainter
+        {
+            get { return _roundedBackgroundPainter; }
+            set
+            {
+                if (ReferenceEquals(_roundedBackgroundPainter, value))
+                    return;
+                if (_roundedBackgroundPainter != null)
+                    System.Diagnostics.Trace.TraceWarning("StaToolStrip '{0}': RoundedBackgroundPainter replaced; the previous painter is not disposed by this strip.", this.Name);
+                if (value != null && this.IsDisposed)
+                    System.Diagnostics.Trace.TraceWarning("StaToolStrip '{0}': RoundedBackgroundPainter assigned after the strip was disposed; it will not be disposed by this strip.", this.Name);
+                _roundedBackgroundPainter = value;
+            }
+        }
 
         public QAControlName QAControlType => QAControlName.StageableToolStrip;
 
@@ -82,8 +98,20 @@
 
         private void StaToolStripDisposed(object sender, EventArgs e)
         {
-            // The null-conditional call skips disposal when no painter was set.
-            this.RoundedBackgroundPainter?.Dispose();    
+            // Nothing to dispose when no painter was set.
+            var painter = this.RoundedBackgroundPainter;
+            if (painter == null)
+                return;
+            System.Diagnostics.Trace.TraceInformation("StaToolStrip '{0}': disposing RoundedBackgroundPainter.", this.Name);
+            try
+            {
+                painter.Dispose();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("StaToolStrip '{0}': disposing RoundedBackgroundPainter failed: {1}", this.Name, ex);
+                throw;
+            }
         }
 
         #endregion Constructors
